A quote record accepts whatever highs and lows it is given. A day, week, month or year can end up with a high below its low, the best and worst bid and ask prices can be reversed the same way, and the opening price can sit outside the day's range. Nothing on the record tells a consumer this has happened, so bad rows look like good ones. Let callers ask a record which of these values contradict each other. Missing values must not count as contradictions, and the received values must stay exactly as they were set.

The record stores high and low values for several periods, and each setter just assigns its argument. The comment on DayHgstVal says so openly: the setters do not relate the day's high and low, and nothing guarantees that the high is at or above the low, or that either brackets DayOpngprc. That is honest documentation of a gap, but it leaves every consumer to discover the problem alone.

The same gap exists wherever a high and a low travel together. The setters behind the yearly, monthly and weekly lows, and those behind the lowest bid and lowest ask, are equally plain assignments. Whoever wants to know whether a row is sane has to know all six pairs, get each comparison the right way round, and remember the opening price as a seventh question. That knowledge belongs next to the values it is about.

The obvious alternative is to make the setters refuse a bad value. I reject that for two reasons. The properties are set one at a time, so a perfectly good row passes through intermediate states, for instance a new high already in place while the low is still the previous one. And a setter that throws would change what existing loading code gets today, which probably expects every assignment to succeed.

Correcting the data is no better. Swapping a reversed pair, or stretching the day's range to include the opening price, would produce numbers nobody sent. These values come from outside, and a consumer should be able to see precisely what was received. So the new behaviour only reads and reports; deciding whether to hide the row, flag it or show it anyway stays with the caller.

I make the checks methods, not properties. Code that walks the properties of a record, such as a grid that builds its own columns or a mapper that matches names, would pick up an extra property without being asked. I have not confirmed that anything here does that, but a method avoids the question. I also add no fields, so the stored state of a record keeps its present shape.

The core is one small private helper, IsCrossed, taking two Decimal? values and returning hgst < lwst. The lifted comparison in C# gives false when either operand is null, which is exactly what I want: a missing end means there is nothing to compare, not that something is wrong. No explicit null tests are needed, and the rule lives in one place for all the pairs.

The comparison is strict, so equal ends are fine. Early in a session a single traded price is quite naturally both the high and the low, and a quiet week can look the same. A zero is treated as an ordinary number, not as absent. If the high is 0 and the low is 1180.5, the pair is reported, which seems right given that null is available for a value that never arrived.

The opening price needs slightly more care. It should be at or below the high and at or above the low, and each side can be tested by itself when the other is missing. With a high of 1192.0, no low and an opening price of 1195.0, the answer is still clear: the opening price is out of range. Reusing IsCrossed with the opening price in either position expresses both sides.

There is one trap there. When the high is below the low, every possible opening price fails at least one side, because nothing can be at most the high and at least the low at once. Reporting the opening price in that case would blame a value that may be perfectly correct. IsDayOpngprcOutOfRange therefore answers false when the day's range is itself crossed, and only the crossed range is reported.

Take a row with DayHgstVal 1180.5, DayLwstVal 1192.0 and DayOpngprc 1185.0. Today the three assignments succeed and the record offers no sign of trouble. With the new methods the values are unchanged, IsDayRangeCrossed returns true, IsDayOpngprcOutOfRange returns false, and GetRangeConflicts returns a single entry, DayHgstVal. If the high and low are the right way round and the opening price is 1179.0, the single entry is DayOpngprc instead.

GetRangeConflicts is the method I expect most consumers to use. It returns the names of the offending properties, with the high side standing for its pair, in a fixed order: day, opening price, year, bid, month, week, ask. Names are more useful than a bare yes or no because a message or a highlighted cell needs to know where to point. A record with nothing set gives an empty list, never null, so callers can loop over it or check Count directly.

I deliberately do not compare periods with each other. A day high above the week high looks suspicious, but the longer periods may well be refreshed at a different moment from the daily ones, so such a row can be merely out of step instead of wrong. Flagging it would generate noise on good data. Within one pair, a high below its low is contradictory whatever the timing, and that is a line I can defend without knowing the feed.

Beyond the new members, the comment on DayHgstVal should point to the two day checks, since a reader who learns there that nothing is guaranteed will want to know how to find out. Its existing statement stays true, because the setters still accept anything. The only other need is the System.Collections.Generic import for the list, which is part of the standard library.

Tests should pin the boundaries more than the plain cases: equal high and low give no conflict, a null on either side gives none, and a fresh record gives an empty list. Each of the six pairs deserves a reversed example, so that a swapped argument or a wrong name shows up. The opening price needs one case above the high, one below the low, one sitting exactly on a bound, one with a missing low, and one where the range is crossed and only DayHgstVal is reported. A final check should confirm that asking leaves the values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.DataManager.MarketData
 {
@@ -139,7 +140,8 @@
 
 /// <summary>
 /// The setters do not relate the day's high and low. Nothing guarantees DayHgstVal &gt;=
-/// DayLwstVal, or that either brackets DayOpngprc.
+/// DayLwstVal, or that either brackets DayOpngprc. IsDayRangeCrossed and IsDayOpngprcOutOfRange
+/// report these two cases on request.
 /// </summary>
 public Decimal? DayHgstVal
 {
@@ -233,6 +235,37 @@
   }
 }
 
+/// <summary>
+/// True when the day's high is below the day's low. Equal ends are a valid range.
+/// </summary>
+public bool IsDayRangeCrossed()
+{
+  return IsCrossed(_dayHgstVal, _dayLwstVal);
+}
+
+/// <summary>
+/// True when the opening price is above the day's high or below the day's low. Each end is tested
+/// only if it is present. A crossed range gives false, because every price would fail against it
+/// and the fault lies with the range.
+/// </summary>
+public bool IsDayOpngprcOutOfRange()
+{
+  if (IsDayRangeCrossed())
+  {
+      return false;
+  }
+  return IsCrossed(_dayHgstVal, _dayOpngprc) || IsCrossed(_dayOpngprc, _dayLwstVal);
+}
+
+/// <summary>
+/// Shared test for all high/low pairs. The comparison is false when either side is null, so a
+/// value that was not received never counts as a conflict.
+/// </summary>
+private static bool IsCrossed(Decimal? hgst, Decimal? lwst)
+{
+  return hgst < lwst;
+}
+
 
 /// <summary>
 /// 이력 종가 가격 
@@ -572,6 +605,14 @@
   }
 }
 
+/// <summary>
+/// True when the yearly high is below the yearly low.
+/// </summary>
+public bool IsAnulRangeCrossed()
+{
+  return IsCrossed(_anulHgstVal, _anulLwstVal);
+}
+
 
 /// <summary>
 /// 참조 페이지 코드 Varchar2(30)
@@ -660,6 +701,14 @@
   {
       _lwstBuyPrc = value;
   }
+}
+
+/// <summary>
+/// True when the highest bid is below the lowest bid.
+/// </summary>
+public bool IsBuyPrcRangeCrossed()
+{
+  return IsCrossed(_hgstBuyPrc, _lwstBuyPrc);
 }
 
 
@@ -1520,6 +1569,22 @@
   }
 }
 
+/// <summary>
+/// True when the monthly high is below the monthly low.
+/// </summary>
+public bool IsMoRangeCrossed()
+{
+  return IsCrossed(_moHgstVal, _moLwstVal);
+}
+
+/// <summary>
+/// True when the weekly high is below the weekly low.
+/// </summary>
+public bool IsWkRangeCrossed()
+{
+  return IsCrossed(_wkHgstVal, _wkLwstVal);
+}
+
 
 /// <summary>
 /// 최고 매도 가격 Number
@@ -1571,6 +1636,40 @@
   set
   {
       _lwstSellPrc = value;
+  }
+}
+
+/// <summary>
+/// True when the highest ask is below the lowest ask.
+/// </summary>
+public bool IsSellPrcRangeCrossed()
+{
+  return IsCrossed(_hgstSellPrc, _lwstSellPrc);
+}
+
+/// <summary>
+/// Names the properties whose values contradict each other; a crossed pair is named by its high
+/// side. The list is empty when there is no conflict. Values are only read, never corrected, and
+/// different periods are not compared with each other.
+/// </summary>
+public IList<string> GetRangeConflicts()
+{
+  List<string> conflicts = new List<string>();
+  AddConflict(conflicts, IsDayRangeCrossed(), "DayHgstVal");
+  AddConflict(conflicts, IsDayOpngprcOutOfRange(), "DayOpngprc");
+  AddConflict(conflicts, IsAnulRangeCrossed(), "AnulHgstVal");
+  AddConflict(conflicts, IsBuyPrcRangeCrossed(), "HgstBuyPrc");
+  AddConflict(conflicts, IsMoRangeCrossed(), "MoHgstVal");
+  AddConflict(conflicts, IsWkRangeCrossed(), "WkHgstVal");
+  AddConflict(conflicts, IsSellPrcRangeCrossed(), "HgstSellPrc");
+  return conflicts;
+}
+
+private static void AddConflict(List<string> conflicts, bool found, string propertyName)
+{
+  if (found)
+  {
+      conflicts.Add(propertyName);
   }
 }
 
